The test setup dialog accepts settings that cannot work. It rejects only a non-numeric packet size, bit rate or loop count and a missing encoding or protocol. A board or channel that is not chosen, or was typed in, is saved as 0. A bit rate of 0 and a negative packet size or loop count pass. A stored channel outside 1 to 4 makes the dialog throw as it opens.

Every entry should be checked. Each unusable one should be marked beside the field with its reason, and OK should list all reasons. Boards and channels should be chosen only from their lists.

The dialog has one job: show a TestDef and take it back only when the values make a usable test. Today the OK handler checks five things. The three text boxes must parse as integers, and the encoding and protocol lists must have a selection. Everything else passes through. It then writes SelectedIndex plus one into the four board and channel fields, even though those lists were never checked. Board text is put into its combo with cbXmitBoard.Text and cbRecvBoard.Text. The combos have no DropDownStyle in the designer code, so they are the editable kind. A user can type "7" into a board box, and the list then has no selection. OK stores SelectedIndex + 1, which is 0, without complaint.

Channels have a different problem when the dialog opens. The constructor sets cbXmitChan.SelectedIndex to def.txChannel-1 with no check. A channel of 0 gives -1. That is a legal SelectedIndex, so the list stays empty, and OK later writes 0 back. A channel of 5 gives index 4 in a four-item list. That throws ArgumentOutOfRangeException inside the constructor, so the dialog never appears. The constructor's summary states this as a rule for callers rather than handling it.

The numeric checks only ask whether the text is an integer. "0" for the bit rate passes, and so do "-3" for loops and "0" for the packet size. The program computes the packet transfer time as 8.0 * packetSize * 1000.0 / bitRate. With a bit rate of 0 that is probably an infinite time, and the later cast of ten times it to int is meaningless. A loop count below one probably means the test never runs. The single message box says only that some value is wrong. With nine entries, the user has to guess which one.

So I want three things. Every entry is checked with a reason of its own. Each failing entry is marked where it sits. The board and channel lists can only hold a real choice. WinForms already has ErrorProvider, which puts an icon beside a control with a tooltip for the reason. It lives in System.Windows.Forms, which the file already imports, so no new reference is needed. I create it in the constructor with the components container, which until now is null and never assigned. Dispose already disposes components when it is not null, so the provider is cleaned up with no change there. I set BlinkStyle to NeverBlink, because the marks update while the user types and a blinking icon would be a distraction.

Where the icons go matters. The provider draws its icon on the right of the control by default, in the control's parent. The combos in the two group boxes end at x 160 inside a box 176 wide. The text boxes and the encoding and protocol combos end at 176 inside a panel 192 wide. That leaves exactly the 16 pixels an icon needs. The layout can stay as it is.

For the board and channel lists I set DropDownStyle to DropDownList on all four combos. Nothing outside the lists can be typed, so a board number can only come from a selection. The protocol and encoding combos get the same style. The OK handler maps their SelectedIndex back to a table key with GetKey, so free text there was never meaningful either. Since board numbers must now be selected rather than typed, the constructor uses one small helper, SelectNumber, for all four values. It selects index number-1 when the number lies between 1 and the list's item count, and otherwise leaves the list at -1. Items are added as 1 to nBoards and 1 to 4, in order, so index number-1 always holds that number. This removes the crash for channel 5. It also removes the silent acceptance of channel 0, because that list stays unselected and is then marked.

I considered simply adding more conditions to the existing TryParse chain in bOK_Click. That would fix acceptance but not explanation. The user would still see one sentence for nine possible faults. The chain also throws away each parsed value into the shared variable number, only to convert the text again afterwards. A single CheckEntries method now walks all entries in tab order. It sets or clears each entry's mark and collects the reasons, one per line. It returns null when nothing is wrong. Both the change handlers and OK use it, so what the dialog marks and what OK refuses can never disagree.

CheckEntries uses two small checks. CheckChoice marks a combo whose SelectedIndex is below zero, with a sentence such as "Choose the receiver board." CheckNumber does two tests. It uses int.TryParse, which is the same parse the handler used before. It then compares against a minimum, giving "Bit rate must be a whole number." or "Bit rate must be at least 1.". I keep the minimum at 1 for packet size, bit rate and loops. Zero or less is meaningless for each of them. I add no upper bound, because nothing in this dialog says what the hardware accepts. A shared ReportProblem sets the mark, appends the reason, and records the first failing control in firstProblem. OK can then move the focus there after the message box closes.

I wire the change handlers in the constructor after the values are loaded, not in InitializeComponent. They are SelectedIndexChanged on the six combos and TextChanged on the three text boxes. Wiring them earlier would run a full check for every SelectNumber call and every Text assignment while the form is still half filled. After wiring, the constructor calls CheckEntries once. Anything the passed test leaves unusable is then marked the moment the dialog opens. Examples are a protocol key missing from the mode table, or a board of 0 on a TestDef whose fields were never set. This also keeps the InitializeComponent summary true: only the OK button gets a handler there.

Two examples show the difference. First, a TestDef with rxBoard 1, rxChannel 5 and everything else valid. Today the constructor throws at cbRecvChan.SelectedIndex = 4. With the new code the receiver channel list stays empty and carries the mark "Choose the receiver channel.". Pressing OK shows the usual first sentence, a blank line, and that reason, then puts the focus on the channel list. Second, a dialog where the user enters bit rate "0" and loops "-2". Today OK accepts both and writes them into tdef. Now both boxes are marked as the user types. OK lists "Bit rate must be at least 1." then "Loops must be at least 1.", focuses the bit rate box, and leaves tdef untouched.

Callers see the OK behaviour they see now when the entries are valid. The same fields are written in the same way and the result is DialogResult.OK. Board and channel selections are now guaranteed, so SelectedIndex + 1 can no longer yield 0. The Convert.ToInt32 calls stay. Their comment has to say that the check above, not TryParse in the condition, vouches for the text. The message box keeps its title, icon and opening sentence and only gains the list of reasons. A caller that passes a test the dialog now refuses gets Cancel when the user gives up, not a test full of zeros. The rest of the program probably builds its tests with board and channel 1 and real rates, so those open exactly as before, with no marks.

There are some edge cases. If no boards are present, nBoards is 0, both board lists are empty, and the dialog can never be confirmed. That is correct, because there is nothing to test. It is reported as "Choose the transmitter board." rather than an exception. Whitespace around a number is allowed, because int.TryParse and Convert.ToInt32 share the same default number style. A leading minus sign parses and is then caught by the minimum. The mark text is cleared with String.Empty, which is how ErrorProvider removes an icon.

A test should cover several cases. A channel of 0 or 5 in the passed TestDef opens the dialog with an empty, marked list. Bit rate, packet size and loops each refuse 0 and negative values and accept 1. An unparseable entry names its own field. OK with any problem leaves every tdef field as it was and the dialog open. OK with all entries valid writes the 1-based numbers and table keys exactly as it does now.

@@ -56,15 +56,26 @@
 		private Label lbLoops;
 		private TextBox tbLoops;
 		private System.ComponentModel.Container components = null;
-		/// <summary>
-		/// Channels in def must be 1 to 4, since they become list indexes by subtracting one; an
-		/// encoding or protocol key absent from its table leaves that list unselected.
+		// Marks each entry that cannot be used, with its reason shown when the mouse rests on the
+		// mark.
+		private ErrorProvider errorProvider;
+		// The first entry found wrong by the last check, so OK can move the focus to it.
+		private Control firstProblem;
+		/// <summary>
+		/// A board or channel number in def with no entry in its list, or an encoding or protocol
+		/// key absent from its table, leaves that list unselected and marked as needing a choice.
 		/// </summary>
 		public TestSetup( TestDef def )
 		{
 			int i;
 			// The form designer calls this
 			InitializeComponent();
+
+			// The error marks sit to the right of each entry, in the space its group or panel
+			// leaves free.
+			components = new System.ComponentModel.Container();
+			errorProvider = new ErrorProvider(components);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			// Now load up the comboboxes with strings and ints as needed
 			// The board numbers:
@@ -97,11 +108,12 @@
 			tdef = def;    // overwrite with the one that was passed
 
 			// Now show the existing or defaulted test values on the dialog
-			this.cbXmitBoard.Text = def.txBoard.ToString();
-			// Channel 1 maps to index 0, channel 4 to index 3.
-			this.cbXmitChan.SelectedIndex = def.txChannel-1;
-			this.cbRecvBoard.Text = def.rxBoard.ToString();
-			this.cbRecvChan.SelectedIndex = def.rxChannel-1;
+			// Board 1 and channel 1 map to index 0, channel 4 to index 3; a number with no entry
+			// leaves its list unselected.
+			SelectNumber(this.cbXmitBoard, def.txBoard);
+			SelectNumber(this.cbXmitChan, def.txChannel);
+			SelectNumber(this.cbRecvBoard, def.rxBoard);
+			SelectNumber(this.cbRecvChan, def.rxChannel);
 			this.tbPacketSize.Text = def.packetSize.ToString();
 			this.tbBitRate.Text = def.bitRate.ToString();
 			this.tbLoops.Text = def.loops.ToString();
@@ -116,6 +128,21 @@
 			{
 				this.cbProtocol.SelectedIndex = GscWin32.ModeStrings.IndexOfKey(def.protocol);
 			}
+
+			// From here on every change re-checks the entries, so a mark goes away as soon as its
+			// entry is put right.
+			this.cbXmitBoard.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
+			this.cbXmitChan.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
+			this.cbRecvBoard.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
+			this.cbRecvChan.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
+			this.cbProtocol.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
+			this.cbEncoding.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
+			this.tbPacketSize.TextChanged += new System.EventHandler(this.Entry_Changed);
+			this.tbBitRate.TextChanged += new System.EventHandler(this.Entry_Changed);
+			this.tbLoops.TextChanged += new System.EventHandler(this.Entry_Changed);
+
+			// Mark at once whatever the given test leaves unusable.
+			CheckEntries();
 			return;
 		}
 
@@ -132,6 +159,117 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+
+
+		/// <summary>
+		/// Selects the list entry for a 1-based number, or leaves the list unselected when the
+		/// number has no entry. The lists hold 1, 2, 3 ... in order, so number n sits at index
+		/// n-1.
+		/// </summary>
+		private static void SelectNumber(ComboBox cb, int number)
+		{
+			if (number >= 1 && number <= cb.Items.Count)
+			{
+				cb.SelectedIndex = number - 1;
+			}
+			else
+			{
+				cb.SelectedIndex = -1;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Checks every entry in tab order, marks each one that cannot be used and clears the mark
+		/// on the rest. Returns the reasons, one per line, or null when every entry can be used.
+		/// </summary>
+		private string CheckEntries()
+		{
+			StringBuilder problems = new StringBuilder();
+			this.firstProblem = null;
+
+			CheckChoice(this.cbXmitBoard, "Choose the transmitter board.", problems);
+			CheckChoice(this.cbXmitChan, "Choose the transmitter channel.", problems);
+			CheckChoice(this.cbRecvBoard, "Choose the receiver board.", problems);
+			CheckChoice(this.cbRecvChan, "Choose the receiver channel.", problems);
+			CheckNumber(this.tbPacketSize, "Packet size", 1, problems);
+			CheckNumber(this.tbBitRate, "Bit rate", 1, problems);
+			CheckChoice(this.cbProtocol, "Choose a protocol.", problems);
+			CheckChoice(this.cbEncoding, "Choose an encoding.", problems);
+			CheckNumber(this.tbLoops, "Loops", 1, problems);
+
+			if (problems.Length == 0)
+			{
+				return null;
+			}
+			return problems.ToString();
+		}
+
+
+
+		/// <summary>
+		/// A list passes once something in it is selected.
+		/// </summary>
+		private void CheckChoice(ComboBox cb, string reason, StringBuilder problems)
+		{
+			if (cb.SelectedIndex < 0)
+			{
+				ReportProblem(cb, reason, problems);
+			}
+			else
+			{
+				this.errorProvider.SetError(cb, String.Empty);
+			}
+		}
+
+
+
+		/// <summary>
+		/// A text box passes when its text is a whole number no smaller than minimum; the parse is
+		/// the same one Convert.ToInt32 applies on OK.
+		/// </summary>
+		private void CheckNumber(TextBox tb, string name, int minimum, StringBuilder problems)
+		{
+			int value;
+			if (!int.TryParse(tb.Text, out value))
+			{
+				ReportProblem(tb, name + " must be a whole number.", problems);
+			}
+			else if (value < minimum)
+			{
+				ReportProblem(tb, name + " must be at least " + minimum.ToString() + ".", problems);
+			}
+			else
+			{
+				this.errorProvider.SetError(tb, String.Empty);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Marks the entry with its reason, adds the reason to the list and remembers the first
+		/// entry marked.
+		/// </summary>
+		private void ReportProblem(Control field, string reason, StringBuilder problems)
+		{
+			this.errorProvider.SetError(field, reason);
+			problems.Append(reason);
+			problems.Append(Environment.NewLine);
+			if (this.firstProblem == null)
+			{
+				this.firstProblem = field;
+			}
+		}
+
+
+
+		private void Entry_Changed(object sender, System.EventArgs e)
+		{
+			CheckEntries();
 		}
 
 
@@ -185,6 +323,7 @@
 			//
 			// cbXmitChan
 			//
+			this.cbXmitChan.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbXmitChan.Location = new System.Drawing.Point(96, 56);
 			this.cbXmitChan.Name = "cbXmitChan";
 			this.cbXmitChan.Size = new System.Drawing.Size(64, 24);
@@ -192,6 +331,7 @@
 			//
 			// cbXmitBoard
 			//
+			this.cbXmitBoard.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbXmitBoard.Location = new System.Drawing.Point(96, 24);
 			this.cbXmitBoard.Name = "cbXmitBoard";
 			this.cbXmitBoard.Size = new System.Drawing.Size(64, 24);
@@ -230,6 +370,7 @@
 			//
 			// cbRecvChan
 			//
+			this.cbRecvChan.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbRecvChan.Location = new System.Drawing.Point(96, 56);
 			this.cbRecvChan.Name = "cbRecvChan";
 			this.cbRecvChan.Size = new System.Drawing.Size(64, 24);
@@ -237,6 +378,7 @@
 			//
 			// cbRecvBoard
 			//
+			this.cbRecvBoard.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbRecvBoard.Location = new System.Drawing.Point(96, 24);
 			this.cbRecvBoard.Name = "cbRecvBoard";
 			this.cbRecvBoard.Size = new System.Drawing.Size(64, 24);
@@ -312,6 +454,7 @@
 			//
 			// cbEncoding
 			//
+			this.cbEncoding.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbEncoding.Location = new System.Drawing.Point(104, 128);
 			this.cbEncoding.Name = "cbEncoding";
 			this.cbEncoding.Size = new System.Drawing.Size(72, 24);
@@ -328,6 +471,7 @@
 			//
 			// cbProtocol
 			//
+			this.cbProtocol.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbProtocol.Location = new System.Drawing.Point(104, 96);
 			this.cbProtocol.Name = "cbProtocol";
 			this.cbProtocol.Size = new System.Drawing.Size(72, 24);
@@ -409,26 +553,27 @@
 		private System.Windows.Forms.Panel panel1;
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
-			// number only receives parse results; the text is converted again below once all three
-			// parse.
-			int number;
-			// Text that is no number, or no encoding or protocol chosen, keeps the dialog open and
-			// the test as it was.
-			if (!int.TryParse(this.tbLoops.Text, out number) || !int.TryParse(this.tbBitRate.Text, out number) ||
-				!int.TryParse(this.tbPacketSize.Text, out number) || this.cbEncoding.SelectedIndex < 0 ||
-				this.cbProtocol.SelectedIndex < 0)
-			{
-				MessageBox.Show("You must supply valid values for all test parameters.", "Parameter Entry Error",
+			// Any entry that cannot be used keeps the dialog open and the test as it was; the
+			// message lists every reason and the focus moves to the first entry named.
+			string problems = CheckEntries();
+			if (problems != null)
+			{
+				MessageBox.Show("You must supply valid values for all test parameters." + Environment.NewLine +
+					Environment.NewLine + problems, "Parameter Entry Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (this.firstProblem != null)
+				{
+					this.firstProblem.Focus();
+				}
 				return;
 			}
 			// Adding one turns list positions back into 1-based numbers, e.g. index 2 gives board
-			// 3.
+			// 3. Every list has a selection here, since the check above demands one.
 			this.tdef.rxBoard = this.cbRecvBoard.SelectedIndex + 1;
 			this.tdef.rxChannel = this.cbRecvChan.SelectedIndex+1;
 			this.tdef.txBoard = this.cbXmitBoard.SelectedIndex+1;
 			this.tdef.txChannel = this.cbXmitChan.SelectedIndex+1;
-			// Cannot fail here, since TryParse accepted the same text above.
+			// Cannot fail here, since the check above parsed the same text with int.TryParse.
 			this.tdef.loops = Convert.ToInt32(this.tbLoops.Text);
 			this.tdef.bitRate = Convert.ToInt32(this.tbBitRate.Text);
 			this.tdef.packetSize = Convert.ToInt32(this.tbPacketSize.Text);
